Today the login check matches only on login name and password. When the same login name and password exist under more than one member number, the handler silently returns whichever matching row comes back first. The client cannot say which member it means. We want an optional member-number query parameter that narrows the match to that member's row.

Requests that do not send it must behave exactly as they do now. This includes the "Sorgu Boş" reply and its 400 status when K_ADI or K_SIFRE is missing. The member number alone must never count as enough input.

The handler reads K_ADI and K_SIFRE from the query string. When both are non-empty, it builds a WHERE clause of `LoginName=@LoginName and Sifre=@Sifre` against TblMobilBultenKullTanim and fills a DataSet through a SqlDataAdapter. If any row comes back, it copies that row's KullNo, KullAdi, KullSoyadi, UyeNo and Admin into the one-row Durum table. The comment above that copy already admits that only the first row is read and later matches are ignored. No ORDER BY is present, so "first" is whatever order the server happens to return.

The gap follows directly from that. The table has a UyeNo column, so a login name is probably not unique across members. A caller that knows which member it is logging into has no way to say so. It may get back another member's KullNo and UyeNo, or another member's Admin flag. The fix belongs in this handler's own query.

I add an optional UYE_NO query parameter, read into `Uye_no` next to the other two values. When it is non-empty, the WHERE clause gains `and UyeNo=@UyeNo` and the command gets a matching parameter. When it is null or empty, neither the clause nor the parameter changes, so the query text and parameters are the same as before. I treat an empty value as absent, the same way the existing check treats K_ADI and K_SIFRE with string.IsNullOrEmpty. That way `UYE_NO=` in a URL does not produce a query that can never match.

The extra condition goes inside the block that already requires both credentials. So UYE_NO can only narrow a match and never stand in for a missing name or password. A request like `?K_SIFRE=x` still leaves strWHERE empty. It still reaches the else branch and still gets "Sorgu Boş" with 400, as callers of the handler expect today. I update the comment above that check so it says UYE_NO is not required.

The member number is passed through AddWithValue like the other two values, not concatenated into the SQL string, which keeps the query shape consistent. I considered parsing it with int.TryParse first. But the column type of UyeNo still has to be checked, and probably it is numeric. If so, a non-numeric value makes SQL Server raise a conversion error. That lands in the existing catch and gives "False" with 400, which matches how the handler already treats bad requests. If the column is character data, a non-matching string simply finds no row and gives 401. Both results are reasonable, so I keep the value as a string.

Take `?K_ADI=ali&K_SIFRE=x` against rows with UyeNo 12 and 15. Under the present lines and the new lines alike, the result is Durum "True" with whichever row comes first. With `&UYE_NO=15` added, the present code ignores the parameter and may return UyeNo 12. The new code returns only the row with UyeNo 15. With `&UYE_NO=99`, no row matches, so Durum is "False" with status 401, the same answer as a wrong password. That is fitting, because the member number is part of the credentials being checked.

Besides the query, two comments need to change. The file header describes the accepted inputs, so it gets a sentence about UYE_NO. The comment about reading only the first row is no longer the whole story, since a caller can now avoid the ambiguity. The JSON column list, the status codes and the "Sorgu Boş" text stay exactly as they are.

A test should pin down three things. First, `?K_SIFRE=x&UYE_NO=12` still yields "Sorgu Boş" and 400. Second, valid credentials with a matching UYE_NO return that member's UyeNo. Third, valid credentials with a non-matching UYE_NO return "False" and 401. A fourth case, with an empty UYE_NO, should behave like no UYE_NO at all.

@@ -4,7 +4,8 @@
  * missing, no database call is made and the row carries "Sorgu Boş" with status 400. On a match,
  * Durum is "True" and the first matching row's KullNo, KullAdi, KullSoyadi, UyeNo and Admin are
  * copied. With no match, Durum is "False" and the status is 401; any exception also gives "False",
- * with status 400.
+ * with status 400. An optional UYE_NO narrows the match to rows with that member number; it is
+ * ignored when empty and never stands in for a missing K_ADI or K_SIFRE.
  */
 using System;
 using System.Web;
@@ -23,15 +24,22 @@
         {
             string K_adi = context.Request.QueryString["K_ADI"];
             string K_sifre = context.Request.QueryString["K_SIFRE"];
+            // Optional: picks one member when the same login exists under several member numbers.
+            string Uye_no = context.Request.QueryString["UYE_NO"];
 
 
             string sqlSorgu = "";
             string strWHERE = "";
             // Both values are required. If either is null or empty, strWHERE stays empty and
-            // control goes to the else branch at the end.
+            // control goes to the else branch at the end. UYE_NO is not required and only
+            // narrows the match when it is given.
             if (!string.IsNullOrEmpty(K_adi) && !string.IsNullOrEmpty(K_sifre))
             {
                 strWHERE = " LoginName=@LoginName  and Sifre=@Sifre  ";
+                if (!string.IsNullOrEmpty(Uye_no))
+                {
+                    strWHERE = strWHERE + " and UyeNo=@UyeNo  ";
+                }
             }
             else { strWHERE = ""; }
 
@@ -68,10 +76,15 @@
                     SqlDataAdapter da = new SqlDataAdapter(sqlSorgu, con5);
                     da.SelectCommand.Parameters.AddWithValue("@LoginName", K_adi);
                     da.SelectCommand.Parameters.AddWithValue("@Sifre", K_sifre);
+                    if (!string.IsNullOrEmpty(Uye_no))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@UyeNo", Uye_no);
+                    }
                     DataSet ds = new DataSet();
                     da.Fill(ds);
                     // Only the first row is read, so if several rows match the credentials, the
-                    // later ones are ignored.
+                    // later ones are ignored. Callers that send UYE_NO restrict the match to that
+                    // member and so avoid this ambiguity.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
 
